Several gateway tests spell out how an event or input is produced in the middle of what they check: stand-in paths with their token prefixes, the today-to-tomorrow range worked out at each call, a temporary file for a document, a thread with a special context, and the parsing of the checkout button. That hides the behaviour under test and repeats details that must stay consistent. Each of these mechanics should be written once, apart from the test bodies. Every assertion, every value sent to the gateway and the existing Post entry point must stay as they are.

The tests I am looking at do two jobs at once. They state what the processor should do with settlements, card updates, disputes, documents and checkout entries, and they also carry the machinery that makes those things happen. In the dispute test the machinery takes more lines than the checks, so I have to read past file handling and thread setup to find out what is being claimed.

The plainest repetition is the date range. The expression _today.AddDays(1) stands in five calls: GetSettledTransactions, SearchSettledTransactions, GetFundings, GetUpdatedCards and the DateRange used for disputes. All five mean the same thing, the end of the range that begins today. I want that meaning to have a name, so I introduce a Tomorrow property next to _today.

Tomorrow is computed from _today, not from the clock. The comment on _today says it is read once so that a test running across midnight keeps using the same day, and a second reading of DateTime.Today would undo that. If _today is 31 December 2030, _today.AddDays(1) gives 1 January 2031 at each call now, and Tomorrow gives the same 1 January 2031. A field initializer cannot refer to another instance field in C#, which is why this is a property and not a second readonly field.

The second repetition is the shape of the injected events. Three tests post to a path under /_standin/, and each glues a prefix to an identifier: loc_ for the location, mth_ for a card token, trn_ for a transaction. Those prefixes are the gateway's business, not part of what the tests claim. I give each event its own small method, Settle, SendCardUpdate and OpenDispute, so that a test says what happens and the method knows how to say it to the gateway.

I consider one general method that takes an event name and a body, but it would save only the /_standin/ part of the path. The prefixes and the snake-case field names would still sit in every test, and those are the parts easiest to get wrong. Three narrow methods cost a few more lines and take the whole wire format out of the test bodies.

The bodies that go over the wire have to stay identical. For a charge whose TransactionId is abc, the dispute test now sends transaction_id as trn_abc, with reason_code 10.4, the reason text and action_code PMDB. OpenDispute receives the charge result and the three values and builds an anonymous object with the same four names in the same order, so the JSON is the same. The card update likewise still carries expire_month 3 and expire_year 2033, passed as arguments.

Post itself must not move or change. PortalPayTests calls ForteGatewayTests.Post with the card-update path, so it relies on that method being reachable and accepting a path and a body. The new methods call Post and are private, which leaves that caller with exactly what it has today. SendCardUpdate takes a CreditCardInfo, which suits the loop over the kept and deleted cards here; whether the other test could share it is a separate question.

The document upload is used only once, so it is not duplication, but it is still pure preparation. It writes a temporary file, makes a document from it, sets ReferenceId to the dispute token, uploads it and deletes the file. I put that sequence into UploadText, which takes the dispute and the text and returns the document. The order matters: the deletion must come after the upload and before the size check, because the test wants the size from the gateway and not from the disk. Since UploadText deletes the file before it returns, the assertion that follows still runs after the deletion.

I keep the upload sequence otherwise as it is. If the upload throws, the temporary file stays behind, now as afterwards. A finally block would clean it up, but that is a difference in behaviour outside the purpose here. The return type is written as PaymentProcessing.Processors.Document, the qualified form the test already uses for its array. MakeDocument probably returns exactly that type, being a static method on it, and the compiler settles the matter.

The thread check deserves the most care. It installs a WaitingThreadContext inside a new background thread, performs the delete and the listing there, and fails with its own message if the thread has not finished within 30 seconds. OnWaitingThread takes the calls as an Action and does the rest. The context must be set inside the new thread, because SetSynchronizationContext applies to the current thread; setting it in the caller would leave the calls running without the context they are meant to face.

The result of the listing leaves the lambda through the captured variable left, as it does now. Join still has to succeed before anything reads left, and because OnWaitingThread asserts on Join before returning, the DoesNotContain check cannot run against a half-finished call. An exception thrown by the calls on that thread is still not caught, so its effect is the same as before. I do not widen the method to catch it, since that would alter how such a failure appears.

The checkout test parses the button out of the page with two regular expressions and decodes the values before it gets to the entry it wants to make. ButtonAttributes takes over that parsing. For a page holding a button tag with method="sale" and label="a&amp;b", the present lines produce a dictionary with method mapped to sale and label mapped to a&b, and the method returns the same dictionary. A repeated attribute name still throws from ToDictionary, which I want to keep, since silently choosing one value could hide a malformed page.

ButtonAttributes names its return type as Dictionary of string to string, so the file needs System.Collections.Generic. Returning object would avoid the import, because the attributes are only serialized afterwards, but it would tell a reader nothing about what comes back. The honest type is worth one using line.

No new test case is needed, because the existing assertions already exercise every one of these methods. The amounts 80, 25 and -30 depend on the settlement event, the single updated card and the 2033 year depend on the card update, and the size of 24 and the Reviewing status depend on the upload. What I have to check afterwards is that these assertions stand unchanged and that the suite still passes against the local gateway. A wrong prefix or field name in any of the new methods should show up there as a missing settlement, update or dispute.

@@ -8,6 +8,7 @@
  * tokens it created.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +46,11 @@
         /// if the test runs across midnight.
         /// </summary>
         private readonly DateTime _today = DateTime.Today;
+        /// <summary>
+        /// The end of every date range a test builds. It is derived from _today and not from the
+        /// clock, so the range never grows during a test.
+        /// </summary>
+        private DateTime Tomorrow => _today.AddDays(1);
 
         public ForteGatewayTests()
         {
@@ -121,6 +127,80 @@
             sale.TraceNumber = result.TransactionId;
             sale.AuthorizationCode = result.AuthCode;
             return result;
+        }
+
+        /// <summary>
+        /// Settles only this test's location, so settlements from other tests never appear in its
+        /// results. The gateway knows the location by its id with a "loc_" prefix.
+        /// </summary>
+        private void Settle()
+        {
+            Post("/_standin/settle", new { location_id = "loc_" + _location });
+        }
+
+        /// <summary>
+        /// Sends update news with a new expiry for a card. The gateway knows the card by its token
+        /// with an "mth_" prefix.
+        /// </summary>
+        private static void SendCardUpdate(CreditCardInfo card, string month, string year)
+        {
+            Post("/_standin/card-update", new { paymethod_token = "mth_" + card.Token, expire_month = month, expire_year = year });
+        }
+
+        /// <summary>
+        /// Opens a dispute against a charge. The dispute refers to the charge with a "trn_" prefix
+        /// on its transaction id.
+        /// </summary>
+        private static void OpenDispute(TransactionResult charged, string reasonCode, string reason, string actionCode)
+        {
+            Post("/_standin/dispute", new { transaction_id = "trn_" + charged.TransactionId, reason_code = reasonCode, reason, action_code = actionCode });
+        }
+
+        /// <summary>
+        /// Uploads text as a document attached to the dispute. The temporary file is deleted right
+        /// after UploadDocument, so whatever a test reads about the document afterwards comes from
+        /// the gateway, not the disk.
+        /// </summary>
+        private PaymentProcessing.Processors.Document UploadText(Dispute dispute, string text)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            File.WriteAllText(file, text);
+            var document = PaymentProcessing.Processors.Document.MakeDocument(file);
+            // Setting ReferenceId to the dispute token attaches the document to that dispute.
+            document.ReferenceId = dispute.DisputeToken;
+            _forte.UploadDocument(document);
+            File.Delete(file);
+            return document;
+        }
+
+        /// <summary>
+        /// Runs calls on a thread whose context runs posted work only on that (now waiting) thread,
+        /// as a window's does. If a call blocked until work posted to the current context had run,
+        /// it would never return, because the context drops posted work.
+        /// </summary>
+        private static void OnWaitingThread(Action calls)
+        {
+            // A background thread, so a hung call does not keep the test process alive.
+            var thread = new Thread(() =>
+            {
+                // Set inside the new thread, so it applies to that thread only.
+                SynchronizationContext.SetSynchronizationContext(new WaitingThreadContext());
+                calls();
+            }) { IsBackground = true };
+            thread.Start();
+            // Join times out after 30 seconds with this message if the thread hangs.
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "the calls waited for their own thread");
+        }
+
+        /// <summary>
+        /// Collects name="value" pairs from the first button's opening tag in a checkout page,
+        /// HTML-decoding the values. ToDictionary throws on a repeated attribute name.
+        /// </summary>
+        private static Dictionary<string, string> ButtonAttributes(string page)
+        {
+            string button = Regex.Match(page, "<button([^>]*)>").Groups[1].Value;
+            return Regex.Matches(button, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
+                .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         }
 
         [Fact]
@@ -237,19 +317,17 @@
             // The refund result is kept for its TransactionId, which the withdrawal check below
             // looks up.
             var refund = _forte.RefundTransaction(cardSale, 30m);
-            // Settles only this test's location, so settlements from other tests never appear in
-            // the counts below.
-            Post("/_standin/settle", new { location_id = "loc_" + _location });
-
-            var settled = _forte.GetSettledTransactions(_today, _today.AddDays(1));
+            Settle();
+
+            var settled = _forte.GetSettledTransactions(_today, Tomorrow);
             // In order: the 80 card sale, the 25 bank sale as a Check, and the 30 refund as a
             // negative amount.
             Assert.Equal(new[] { 80m, 25m, -30m }, settled.Select(s => s.Amount));
             Assert.Equal(PaymentType.Check, settled[1].Method);
             Assert.Equal("withdrawal", _forte.GetSettledTransaction(refund.TransactionId).ResponseType);
-            Assert.Equal(3, _forte.SearchSettledTransactions(_today, _today.AddDays(1)).Tables[0].Rows.Count);
-
-            var fundings = _forte.GetFundings(_today, _today.AddDays(1));
+            Assert.Equal(3, _forte.SearchSettledTransactions(_today, Tomorrow).Tables[0].Rows.Count);
+
+            var fundings = _forte.GetFundings(_today, Tomorrow);
             // Funded per method: the card nets 80 - 30 = 50, and the bank funds 25 on its own.
             Assert.Equal(new[] { 50m, 25m }, fundings.Select(f => f.Amount));
             // The card funding breaks down into the sale and the refund it netted.
@@ -265,9 +343,9 @@
             // GetUpdatedCards.
             _forte.DeletePaymentInfo(deleted);
             foreach (var card in new[] { kept, deleted })
-                Post("/_standin/card-update", new { paymethod_token = "mth_" + card.Token, expire_month = "3", expire_year = "2033" });
-
-            var updated = _forte.GetUpdatedCards(_today, _today.AddDays(1)).Single();
+                SendCardUpdate(card, "3", "2033");
+
+            var updated = _forte.GetUpdatedCards(_today, Tomorrow).Single();
             Assert.Equal(kept.Token, updated.Token);
             Assert.Equal("2033", updated.ExpirationYear);
             // The kept card's stored info is marked with update code "E" after the news.
@@ -279,9 +357,8 @@
         {
             var sale = Sale(Card("4111111111111111"), 60m);
             var charged = Charge(sale);
-            // The dispute refers to the charge with a "trn_" prefix on its transaction id.
-            Post("/_standin/dispute", new { transaction_id = "trn_" + charged.TransactionId, reason_code = "10.4", reason = "Card absent fraud", action_code = "PMDB" });
-            var range = new DateRange(_today, _today.AddDays(1));
+            OpenDispute(charged, "10.4", "Card absent fraud", "PMDB");
+            var range = new DateRange(_today, Tomorrow);
             var dispute = (Dispute)_forte.GetDisputes(FilterEvent.ReceivedDate, range).Single();
             Assert.Equal(charged.TransactionId, dispute.TraceNumber);
             Assert.Equal(60m, dispute.Amount);
@@ -290,35 +367,18 @@
             Assert.Equal("PMDB - Arbitration/Pre-Compliance Debit Merchant", dispute.Action);
             Assert.Equal(dispute.DisputeToken, _forte.GetDisputesByTransaction(charged.TransactionId).Single().DisputeToken);
 
-            // The temporary file is deleted right after UploadDocument. The size checked
-            // afterwards therefore comes from the gateway, not the disk.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllText(file, "signed delivery receipt\n");
-            var document = PaymentProcessing.Processors.Document.MakeDocument(file);
-            // Setting ReferenceId to the dispute token attaches the document to that dispute,
-            // which moves it to Reviewing.
-            document.ReferenceId = dispute.DisputeToken;
-            _forte.UploadDocument(document);
-            File.Delete(file);
+            // The document is attached to the dispute, which moves the dispute to Reviewing.
+            var document = UploadText(dispute, "signed delivery receipt\n");
             // 24 is the byte length of "signed delivery receipt\n": 6 + 1 + 8 + 1 + 7 + 1.
             Assert.Equal(24, _forte.GetDocuments(range).Single(d => d.DocumentId == document.DocumentId).Size);
             Assert.Equal(DisputeStatus.Reviewing, _forte.GetDisputeDtail(dispute.DisputeToken).Status);
-            // From a thread whose context runs posted work only on that (now waiting) thread, as a window's does.
+            // left is read only after OnWaitingThread has seen both calls finish.
             var left = new PaymentProcessing.Processors.Document[0];
-            // The calls run on a background thread, so a hung call does not keep the test process
-            // alive. If either call blocked until work posted to the current context had run, it
-            // would never return, because the context drops posted work.
-            var call = new Thread(() =>
+            OnWaitingThread(() =>
             {
-                // Set inside the new thread, so it applies to that thread only.
-                SynchronizationContext.SetSynchronizationContext(new WaitingThreadContext());
                 _forte.DeleteDocument(document);
                 left = _forte.GetDocuments(range).ToArray();
-            }) { IsBackground = true };
-            call.Start();
-            // Join times out after 30 seconds with this message if the thread hangs. left is read
-            // only after Join succeeds.
-            Assert.True(call.Join(TimeSpan.FromSeconds(30)), "the calls waited for their own thread");
+            });
             Assert.DoesNotContain(left, d => d.DocumentId == document.DocumentId);
         }
 
@@ -340,10 +400,7 @@
             // token.
             capture.ExecutePreCapture(AllowedMethods.Ach | AllowedMethods.Visa, new BillingAddress { FirstName = "Mark", LastName = "Harbour", CustomerToken = customer });
             // What the checkout script posts on Save: the button's signed attributes and the entry.
-            string button = Regex.Match(capture.GetDocument(), "<button([^>]*)>").Groups[1].Value;
-            // Collects name="value" pairs from the first button's opening tag, HTML-decoding the
-            // values. ToDictionary throws on a repeated attribute name.
-            var attributes = Regex.Matches(button, "(\\w+)=\"([^\"]*)\"").Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+            var attributes = ButtonAttributes(capture.GetDocument());
             // Posts the button's attributes unchanged together with one card entry. The response
             // text is handed to Capture.
             Func<string, CaptureResult> enter = number => capture.Capture(Post("/checkout/v2/token",
